LoginControlViewModel says simple things in long-winded ways. The rule that picks the login mode is a nested conditional plus a comment repeating all four outcomes, and the mode used before any host state arrives is written out separately, so the two can drift apart. The properties allow assignment from anywhere in the class although they are meant to be set once, at construction. Simplify the class so the rule is stated once and reads at a glance, and so fixed members are visibly fixed. Callers must notice nothing: same modes, same starting mode, same results and reset behaviour.

The heart of this class is a small truth table: two booleans go in and one LoginMode comes out. At present GetLoginMode branches on isLoggedInToGitHub and then tests isLoggedInToEnterprise in two separate conditional expressions, one per branch. That is compact but hard to scan, and the comment above it shows as much, since it spells out all four combinations in prose. The table therefore exists twice, once as code and once as text, and only the code is checked by anything.

There is a third statement of part of that table in the constructor. ToProperty receives LoginMode.DotComOrEnterprise as its starting value, and the comment there names the same constant. This is simply the answer for being signed in to neither host, which GetLoginMode already knows. If someone changes what that state means, they have to remember the literal too, or the control starts in one mode and moves to another as soon as the first host value arrives.

I want the rule to live only in GetLoginMode. I flatten it into early returns, one per outcome: both signed in, only the public service, only enterprise, neither. With each result sitting next to its condition, the comment can shrink to the idea behind the table, that each signed-in host drops its own form. A lookup keyed on the pair, or arithmetic on the enum values, would be shorter on paper, but the second would lean on how LoginMode is numbered, which this class has no reason to depend on.

For the starting value I ask the rule itself by calling GetLoginMode with both arguments false. I name the arguments, because two bare false literals would be less clear than the constant they replace. The present projection also only unwraps gitHub.Value and enterprise.Value before handing them over. WhenAnyValue, from the same ReactiveUI library, passes the values directly, so GetLoginMode can be given as the selector and the lambda goes away. The same two IsLoggedIn paths are still observed.

Take a user signed in to the public service only. Today GetLoginMode(true, false) enters the first branch, finds the enterprise flag false and returns LoginMode.EnterpriseOnly. In the flat version the combined check fails, the check on isLoggedInToGitHub succeeds, and the answer is again EnterpriseOnly. With (false, false) the present code falls through to the last conditional and gives DotComOrEnterprise; the new code passes all three checks and reaches the same value, which is also what the property now starts with. The order of the checks matters: the combined case has to come first, otherwise (true, true) would yield EnterpriseOnly instead of None.

The properties have a similar mismatch between what they say and what they mean. GitHubLogin, EnterpriseLogin, AuthenticationResults and CancelCommand each have a private setter, which suggests that some method may replace them later. The constructor sets them, and nothing about the control calls for swapping them afterwards. Get-only auto-properties express that, and the compiler will reject any assignment made outside the constructor. The setters are private already, so no other class can be using them in ordinary code.

LoginMode and Reset each consist of a single expression, so I give both an expression body. For Reset this is purely a matter of form: it still merges the two ExecuteAsync calls and applies AsCompletion, and those calls are still made on each invocation. That matters because both LoginViewModel and OptionsViewModel call Reset on this control, so it has to remain a method and not become something built once in the constructor. I keep its comment, moved above the member.

No signature changes, so the views that watch LoginMode and the code that subscribes to CancelCommand and AuthenticationResults should compile as they are. A test worth having pins all four sign-in combinations to their modes, especially both signed in giving None, since that is the one a reordering of the checks would break. It should also flip one host's IsLoggedIn after construction and expect LoginMode to follow, which covers the switch to WhenAnyValue.

@@ -33,10 +33,13 @@
             EnterpriseLogin = loginToGitHubForEnterpriseViewModel;
 
             // Recomputed whenever either host's IsLoggedIn changes. Until the first value arrives,
-            // the mode is DotComOrEnterprise, which offers both forms.
-            loginMode = repositoryHosts.WhenAny(x => x.GitHubHost.IsLoggedIn, x => x.EnterpriseHost.IsLoggedIn,
-                    (gitHub, enterprise) => GetLoginMode(gitHub.Value, enterprise.Value))
-                .ToProperty(this, x => x.LoginMode, LoginMode.DotComOrEnterprise);
+            // the mode is the one for being signed in to neither host.
+            loginMode = repositoryHosts.WhenAnyValue(
+                    x => x.GitHubHost.IsLoggedIn,
+                    x => x.EnterpriseHost.IsLoggedIn,
+                    GetLoginMode)
+                .ToProperty(this, x => x.LoginMode,
+                    GetLoginMode(isLoggedInToGitHub: false, isLoggedInToEnterprise: false));
 
             // Each completed sign-in from either form appears in this stream, in the order the
             // attempts finish.
@@ -44,27 +47,28 @@
             CancelCommand = ReactiveCommand.Create();
         }
 
-        public ILoginToGitHubViewModel GitHubLogin { get; private set; }
-        public ILoginToGitHubForEnterpriseViewModel EnterpriseLogin { get; private set; }
-        public LoginMode LoginMode { get { return loginMode.Value; } }
-        public IObservable<AuthenticationResult> AuthenticationResults { get; private set; }
-        public ReactiveCommand<object> CancelCommand { get; private set; }
+        public ILoginToGitHubViewModel GitHubLogin { get; }
+        public ILoginToGitHubForEnterpriseViewModel EnterpriseLogin { get; }
+        public LoginMode LoginMode => loginMode.Value;
+        public IObservable<AuthenticationResult> AuthenticationResults { get; }
+        public ReactiveCommand<object> CancelCommand { get; }
 
-        public IObservable<Unit> Reset()
-        {
-            // Both resets start together and are merged into one Unit observable.
-            return Observable.Merge(GitHubLogin.Reset.ExecuteAsync(), EnterpriseLogin.Reset.ExecuteAsync())
+        // Both resets start together and are merged into one Unit observable.
+        public IObservable<Unit> Reset() =>
+            Observable.Merge(GitHubLogin.Reset.ExecuteAsync(), EnterpriseLogin.Reset.ExecuteAsync())
                 .AsCompletion();
-        }
 
         static LoginMode GetLoginMode(bool isLoggedInToGitHub, bool isLoggedInToEnterprise)
         {
-            // Each signed-in host drops its own form. Signed in to both gives None; signed in only
-            // to the public service gives EnterpriseOnly; signed in only to enterprise gives
-            // DotComOnly; signed in to neither gives DotComOrEnterprise.
+            // Each signed-in host drops its own form.
+            if (isLoggedInToGitHub && isLoggedInToEnterprise)
+                return LoginMode.None;
             if (isLoggedInToGitHub)
-                return isLoggedInToEnterprise ? LoginMode.None : LoginMode.EnterpriseOnly;
-            return isLoggedInToEnterprise ? LoginMode.DotComOnly : LoginMode.DotComOrEnterprise;
+                return LoginMode.EnterpriseOnly;
+            if (isLoggedInToEnterprise)
+                return LoginMode.DotComOnly;
+
+            return LoginMode.DotComOrEnterprise;
         }
     }
 }
